The spreadsheet export only writes real number cells for values that are already doubles. Any other number reaches the sheet as text: whole counts, decimal totals and numeric mark columns. Excel then flags them as numbers stored as text, they do not add up in formulas, and decimals take the decimal separator of the current UI culture. Single-precision values cast to double also pick up noise digits. Every built-in numeric value handed to the export should land as a proper number cell with the value the program holds. Nulls and non-numeric values should behave as they do today.

Every row the export produces goes through AddRow. It checks each value with a single test, "is double". A double becomes a numeric cell, null becomes no cell, and everything else is written as values[i].ToString() into a string cell. That works only because the two journal methods cast their diameters explicitly with (double)cable.Diameter and (double)mark.ExternalDiameter. Nothing else gets that treatment. MarkCable.Veins is passed as it is. If it is a count, which the column heading MARK_VEINS suggests, it lands as text. The project export that derives from this class passes totals and counts through AddRow as well, such as the TOTAL_WEIGHT row. Any of those that is an int or a decimal probably ends up as a string cell too.

Text cells that hold numbers are a real defect in a spreadsheet. Excel marks them with the "number stored as text" warning and SUM skips them. For decimals it is worse, because ToString uses the thread culture. A decimal 12.3 written under a Russian UI becomes the string "12,3", which an English Excel cannot treat as a number even after conversion. The visible language of the sheet is chosen through Language, but this formatting leaks the process culture in regardless.

The explicit (double) casts have their own weakness. If the model keeps a diameter as a float, widening it gives the binary noise of the single-precision value. 12.3f becomes 12.300000190734863 in the cell, and that is what the user sees in the formula bar. If the diameter is decimal or double, the cast is harmless. Either way it belongs in one place rather than at every call site.

So I want AddRow to recognise every built-in numeric type and turn it into a double correctly. Doubles pass through unchanged. Decimals convert with the ordinary explicit conversion, which gives the nearest double, so 12.3m becomes 12.3. The integral types (int, long, short, byte and their unsigned and signed siblings) go through Convert.ToDouble with the invariant culture. Floats go through their shortest round-trip text, f.ToString("R", CultureInfo.InvariantCulture) parsed back as a double. That keeps 12.3f as 12.3 and still handles NaN and the infinities, because the invariant symbols parse back. Converting a float through decimal would also clean up the digits. I reject it because it throws outside the decimal range and flushes tiny values to zero. The conversion lives in a small private helper that AddRow calls in place of the pattern test. The derived serializer calls AddRow, not the helper, so it does not need to see it. The file needs a using for System.Globalization.

Once AddRow converts properly, the two (double) casts in SaveCables and SaveCablesMarks should go. If they stay, a float diameter is already noisy before AddRow ever sees it. Passing the raw value also means that a null diameter would simply leave the cell out, as the doc comment promises for nulls, instead of failing in the cast. The comment on AddRow has to change. It says only doubles go in as numbers, which will no longer be true, and it should say that other values still go in as text.

I leave some things out on purpose. Enums are boxed as their enum type, not as int, so they do not match the integral cases and keep being written by name, which is what users expect in a journal. Booleans, strings and everything else keep the ToString path unchanged. Strings that look like numbers stay strings. A cable index such as "12" is an identifier, and guessing at text would be a worse bug than the one I am fixing. Row placement, header rows and the choice between .xls and .xlsx are untouched.

One thing still has to be checked. ImportSerializer reads these files back, and the veins column may now hold a numeric cell where it used to hold text. The importer probably already copes with that, since any file a user edits and saves in Excel turns typed numbers into numeric cells. If it reads StringCellValue directly, though, it would fail on our own export, and that has to be confirmed before this goes in.

With the cable journal under a Russian culture and a mark whose Veins is the int 4, the present code writes the string cell "4". The new code writes the number 4. A decimal weight of 12.3 passed to AddRow is written today as the string "12,3". Afterwards it is the number 12.3, and Excel shows it in the user's own format. A float diameter of 12.3f is written today as 12.300000190734863 and afterwards as 12.3. A double passes through bit for bit both before and after.

A test should export a mark with a fractional diameter and read the cell back. It should assert that the cell type is numeric and that the value is exactly 12.3. It should also round-trip the journal through the importer to show nothing regresses. A unit-level check that an int, a decimal, an enum and a null produce a numeric cell, a numeric cell, a string cell and no cell respectively would pin AddRow's contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -37,7 +38,7 @@
             AddRow(sheet, GetString("CABLE_INDEX"), GetString("MARK_NAME"), GetString("MARK_VEINS"), GetString("DIAMETER"), GetString("ROUTE"));
             // Deleted cables stay in Cables until the project is saved, but are no longer in its journal.
             foreach (var cable in Project.IndexedCables.Where(x => x.SyncState != DbSyncState.Deleted))
-                AddRow(sheet, cable.CableIndex, cable.MarkCable?.Name, cable.MarkCable?.Veins, (double)cable.Diameter, Project.GetRoute(cable));
+                AddRow(sheet, cable.CableIndex, cable.MarkCable?.Name, cable.MarkCable?.Veins, cable.Diameter, Project.GetRoute(cable));
             Save(book, file);
         }
 
@@ -47,7 +48,7 @@
             var sheet = book.CreateSheet();
             AddRow(sheet, GetString("MARK_NAME"), GetString("MARK_VEINS"), GetString("DIAMETER"));
             foreach (var mark in marks)
-                AddRow(sheet, mark.Name, mark.Veins, (double)mark.ExternalDiameter);
+                AddRow(sheet, mark.Name, mark.Veins, mark.ExternalDiameter);
             Save(book, file);
         }
 
@@ -62,17 +63,52 @@
         }
 
         /// <summary>
-        /// Appends a row below the last one: doubles go in as numbers, nulls leave the cell out.
+        /// Appends a row below the last one: values of any built-in numeric type go in as numbers,
+        /// nulls leave the cell out, anything else goes in as text.
         /// </summary>
         protected static void AddRow(ISheet sheet, params object[] values)
         {
             var row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] is double number)
+                if (TryGetNumber(values[i], out double number))
                     row.CreateCell(i).SetCellValue(number);
                 else if (values[i] != null)
                     row.CreateCell(i).SetCellValue(values[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of a boxed number as a double. A float is taken by its shortest round-trip
+        /// text, so that 12.3f comes out as 12.3 and not as 12.300000190734863; enums and other
+        /// types are not numbers here.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    return true;
+                case float f:
+                    number = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
             }
         }
 
